The numbers behind the evaluation enums mostly follow from where each member happens to stand in its list. Only the wash injection type states its number. Inserting, sorting or dropping a member therefore silently renumbers everything after it, and data saved with the earlier numbers would be read back with another meaning: a different concentration unit, fit or flow cell. Make each member's number visible and independent of its position, in every enum here, and tell maintainers what they may not do with it. All current names, numbers and member order must stay exactly as they are.

The enums here carry meaning in two ways, through member names and through the integers behind them. The names are written down, but the integers almost never are. Apart from Wash = 9 in InjectionTypeDal, every member takes its number from the compiler's rule: the first is 0 and each following one is the previous plus one. A number is thus a side effect of the position in the list, and nothing at the member itself says what it is.

That matters because the numbers are not private to the code. The comment on ConcentrationUnitTypeDal already says that the order is fixed by the stored values, and the one on InjectionTypeDal spells out numbers by hand, up to Ligand at 13. For the remaining enums I infer that saved evaluations probably hold numbers as well, and whether each one does still has to be checked. Treating them all alike is the safe reading, since pinning a number that nobody stores costs nothing.

The weakest spot is ConcentrationUnitTypeDal. Its members run None, uM, ug_per_ml, g_per_l, ng_per_ml, mM, nM, mg_per_ml, M, pM, pg_per_ml, so molar and mass units are mixed and the list looks as if it wants tidying. Anyone who sorts it, or slips a new unit in beside its relatives, changes numbers without touching a single digit, and the code still compiles.

Take a stored 7. Today it reads as mg_per_ml, because that member is eighth in the list. If somebody places one further molar unit straight after nM, the same 7 reads as that new unit and mg_per_ml moves to 8, which used to mean M. With mg_per_ml = 7 written at the member, sorting the list leaves 7 meaning mg_per_ml, and a new unit with its own number disturbs no other.

FitTypeDal is a smaller version of the same trap. Linear is 0, Polynomial is 1 and None is 2, while ConcentrationUnitTypeDal and several of the others start with None at 0. Moving None to the top for consistency would look like a harmless clean-up, yet a stored 0 would turn from a linear fit into no fit. With Linear = 0, Polynomial = 1 and None = 2, the same move has no effect on the values.

So the approach is to give each member its present number explicitly, in all nine enums. I derive the numbers by counting from the top of each list, starting again from the explicit 9 in InjectionTypeDal. Each result equals what the compiler assigns today, so casts in both directions, comparisons and default values give the same answers, and code already compiled against these constants keeps agreeing with them.

I considered pinning only a few anchors, in the way Wash does now. That is less to write, but it leaves the members between two anchors floating, and it creates its own hazard: a member inserted before an anchor can silently run into the anchor's number, since C# allows two names to share one value. A comment alone, without the numbers, would ask every future reader to count by hand. Writing the number at each member is the only form in which a review shows a renumbering as a changed digit.

InjectionTypeDal needs the most care, because its numbers are not consecutive. SolventCorrectionStepwise is 7, Wash is 9, and then come CarryOverControl at 10, General at 11, Aba at 12 and Ligand at 13. I keep the gap at 8 and do not close it. Closing it would shift five members, and I have no grounds in this code for calling 8 free to use, so the comment says that it stays unused.

Two comments there stop being true once the numbers are explicit. The summary says that the members after Wash go on from it, and the remark on Wash warns that taking the 9 away would renumber CarryOverControl to Ligand by minus one. With CarryOverControl = 10 and the rest stated, nothing depends on Wash any more, so both have to be reworded. The summary on the concentration units also needs a small change, because it is now the numbers, not the order in the source, that the stored values fix.

Explicit numbers do not prevent every mistake, so each enum also gets a short remark: never change or reuse a number, and give a new member one above the highest. The second half matters because a member added without a number after nM = 6 would still get 7, the same as mg_per_ml, and the compiler would accept it. Asking for a number above the highest also keeps 8 out of use in InjectionTypeDal. I word the remark as saved data that may hold these numbers, since I cannot claim more than that for every enum.

Four of the enums, ControlTypeDal, FlowCellTypeDal, SensorgramTypeDal and StepPurposeTypeDal, carry DataContract and EnumMember attributes. For the XML form of data contracts the member name is what travels, so those readers are not exposed to renumbering in the first place. The attributes stay as they are. Writing = 1 after PositiveControl does not alter the serialized name, and a number written through a cast or by another serializer gains the same protection as the rest.

I leave the enums without those attributes alone in that respect. Marking BlankSubtractionTypeDal or RelativePositionDal as data contracts would be a separate decision about how they are serialized, and it does nothing for stable numbers. I also keep the member order as it is, including the pairs in RelativePositionDal from AfterStart at 0 to BeforeDissociationEnd at 5. Enum.GetValues sorts by number anyway, but an unchanged order makes it easy to confirm that each number matches its position.

The real risk in this work is a miscount, since one wrong digit would cause exactly the damage it is meant to prevent. The longer lists deserve a second look: FourSubtractedWithOne is 7 in FlowCellTypeDal, Immobilization is 8 in StepPurposeTypeDal and pg_per_ml is 10 in ConcentrationUnitTypeDal. The name General appears in two enums with different numbers, 11 for an injection and 7 for a step purpose, so neither can be copied from the other.

A test should hold a literal table of names and numbers for each enum and compare it with the casts, for example (int)InjectionTypeDal.Wash against 9 and (int)FitTypeDal.None against 2. It should give the same result before and after this work, which is the best proof that nothing moved. It should also check that no two names in one enum share a number, and that 8 is not defined in InjectionTypeDal, because the compiler objects to neither slip.

@@ -8,62 +8,71 @@
     /// Enumeration of BlankSubtractionType. Is used to specify the method
     /// of subtraction for a blank.
     /// </summary>
+    /// <remarks>
+    /// Saved data may hold these numbers. Never change or reuse one; a new member takes a number above the highest.
+    /// </remarks>
     public enum BlankSubtractionTypeDal
     {
         /// <summary>
         /// Subtraction based on nearest blank preceding or following in time.
         /// The search can be limited under "Blank Subtraction Settings" in "Evaluation Settings" dialog.
         /// </summary>
-        Nearest,
+        Nearest = 0,
 
         /// <summary>
         /// Subtraction based on preceding and following blanks averaged.
         /// </summary>
-        AverageNearest,
+        AverageNearest = 1,
 
         /// <summary>
         /// Subtraction based on nearest blank preceding in time.
         /// </summary>
-        Preceding,
+        Preceding = 2,
 
         /// <summary>
         /// Subtraction based on nearest blank following in time.
         /// </summary>
-        Following,
+        Following = 3,
     }
 
     /// <summary>
     /// None is 0, so an unset unit reads as no unit. The molar and mass-per-volume units are
-    /// interleaved, and the order is fixed by the stored values, not by magnitude.
-    /// </summary>
+    /// interleaved, because the numbers are fixed by the stored values, not by magnitude.
+    /// </summary>
+    /// <remarks>
+    /// Saved data may hold these numbers. Never change or reuse one; a new member takes a number above the highest.
+    /// </remarks>
     public enum ConcentrationUnitTypeDal
     {
-        None,
-
-        uM,
-
-        ug_per_ml,
-
-        g_per_l,
-
-        ng_per_ml,
-
-        mM,
-
-        nM,
-
-        mg_per_ml,
-
-        M,
-
-        pM,
-
-        pg_per_ml
+        None = 0,
+
+        uM = 1,
+
+        ug_per_ml = 2,
+
+        g_per_l = 3,
+
+        ng_per_ml = 4,
+
+        mM = 5,
+
+        nM = 6,
+
+        mg_per_ml = 7,
+
+        M = 8,
+
+        pM = 9,
+
+        pg_per_ml = 10
     }
 
     /// <summary>
     /// Control type enum
     /// </summary>
+    /// <remarks>
+    /// Saved data may hold these numbers. Never change or reuse one; a new member takes a number above the highest.
+    /// </remarks>
     [DataContract]
     public enum ControlTypeDal
     {
@@ -71,43 +80,49 @@
         /// None
         /// </summary>
         [EnumMember]
-        None,
+        None = 0,
 
         /// <summary>
         /// Positive control
         /// </summary>
         [EnumMember]
-        PositiveControl,
+        PositiveControl = 1,
 
         /// <summary>
         /// Negative control
         /// </summary>
         [EnumMember]
-        NegativeControl,
+        NegativeControl = 2,
 
         /// <summary>
         /// Blank control
         /// </summary>
         [EnumMember]
-        BlankControl
+        BlankControl = 3
     }
 
     /// <summary>
     /// None is last (2) here, so the default 0 means a linear fit.
     /// </summary>
+    /// <remarks>
+    /// Saved data may hold these numbers. Never change or reuse one; a new member takes a number above the highest.
+    /// </remarks>
     public enum FitTypeDal
     {
-        Linear,
-
-        Polynomial,
-
-        None
+        Linear = 0,
+
+        Polynomial = 1,
+
+        None = 2
     }
 
 
     /// <summary>
     /// FlowCellType enum
     /// </summary>
+    /// <remarks>
+    /// Saved data may hold these numbers. Never change or reuse one; a new member takes a number above the highest.
+    /// </remarks>
     [DataContract]
     public enum FlowCellTypeDal
     {
@@ -115,112 +130,121 @@
         /// One
         ///</summary>
         [EnumMember]
-        One,
+        One = 0,
 
         ///<summary>
         /// Two
         ///</summary>
         [EnumMember]
-        Two,
+        Two = 1,
 
         /// <summary>
         /// TwoSubtractedWithOne
         /// </summary>
         [EnumMember]
-        TwoSubtractedWithOne,
+        TwoSubtractedWithOne = 2,
 
         ///<summary>
         /// Three
         ///</summary>
         [EnumMember]
-        Three,
+        Three = 3,
 
         ///<summary>
         /// Four
         ///</summary>
         [EnumMember]
-        Four,
+        Four = 4,
 
         /// <summary>
         /// FourSubtractedWithThree
         /// </summary>
         [EnumMember]
-        FourSubtractedWithThree,
+        FourSubtractedWithThree = 5,
 
         /// <summary>
         /// ThreeSubtractedWithOne
         /// </summary>
         [EnumMember]
-        ThreeSubtractedWithOne,
+        ThreeSubtractedWithOne = 6,
 
         /// <summary>
         /// FourSubtractedWithOne
         /// </summary>
         [EnumMember]
-        FourSubtractedWithOne
-    }
-
-    /// <summary>
-    /// SolventCorrectionStepwise is 7 and Wash is forced to 9, so 8 is not used. Members after Wash
-    /// go on from there: CarryOverControl 10, General 11, Aba 12, Ligand 13.
-    /// </summary>
+        FourSubtractedWithOne = 7
+    }
+
+    /// <summary>
+    /// The numbers are not consecutive: SolventCorrectionStepwise is 7 and Wash is 9, so 8 is
+    /// not used. Do not close the gap.
+    /// </summary>
+    /// <remarks>
+    /// Saved data may hold these numbers. Never change or reuse one; a new member takes a number above the highest.
+    /// </remarks>
     public enum InjectionTypeDal
     {
-        None,
-
-        Capture,
-
-        Analyte,
-
-        Enhancement,
-
-        Regeneration,
-
-        SingleCycleKinetics,
-
-        SolventCorrectionClassic,
-
-        SolventCorrectionStepwise,
-
-        /// <summary>
-        /// The explicit 9 skips 8 and moves every later member. Removing it would renumber
-        /// CarryOverControl to Ligand by minus one.
+        None = 0,
+
+        Capture = 1,
+
+        Analyte = 2,
+
+        Enhancement = 3,
+
+        Regeneration = 4,
+
+        SingleCycleKinetics = 5,
+
+        SolventCorrectionClassic = 6,
+
+        SolventCorrectionStepwise = 7,
+
+        /// <summary>
+        /// 8 is skipped and stays unused. The later members state their own numbers and do not
+        /// depend on this one.
         /// </summary>
         Wash = 9,
 
-        CarryOverControl,
-
-        General,
-
-        Aba,
-
-        Ligand
+        CarryOverControl = 10,
+
+        General = 11,
+
+        Aba = 12,
+
+        Ligand = 13
     }
 
     /// <summary>
     ///  Relative position enum
     /// </summary>
+    /// <remarks>
+    /// Saved data may hold these numbers. Never change or reuse one; a new member takes a number above the highest.
+    /// </remarks>
     public enum RelativePositionDal
     {
         /// <summary>
         /// The values run from 0 to 5 and come in After/Before pairs for each injection event.
         /// </summary>
-        AfterStart,
-
-        BeforeStart,
-
-        AfterEnd,
-
-        BeforeEnd,
-
-        AfterDissociationEnd,
-
-        BeforeDissociationEnd
+        AfterStart = 0,
+
+        BeforeStart = 1,
+
+        AfterEnd = 2,
+
+        BeforeEnd = 3,
+
+        AfterDissociationEnd = 4,
+
+        BeforeDissociationEnd = 5
     };
 
     /// <summary>
     /// Sensorgram type enum: tells what data this sensorgram displays
     /// </summary>
+    /// <remarks>
+    /// Saved data may hold these numbers. Never change or reuse one; a new member takes a number above the highest.
+    /// </remarks>
     [DataContract]
     public enum SensorgramTypeDal
     {
@@ -228,36 +252,39 @@
         /// None
         ///</summary>
         [EnumMember]
-        None,
+        None = 0,
 
         ///<summary>
         /// Act
         ///</summary>
         [EnumMember]
-        Act,
+        Act = 1,
 
         ///<summary>
         /// Ref
         ///</summary>
         [EnumMember]
-        Ref,
+        Ref = 2,
 
         ///<summary>
         /// RefSub
         ///</summary>
         [EnumMember]
-        RefSub,
+        RefSub = 3,
 
         ///<summary>
         /// Corr
         ///</summary>
         [EnumMember]
-        Corr
+        Corr = 4
     }
 
     /// <summary>
     /// Step purpose type enum
     /// </summary>
+    /// <remarks>
+    /// Saved data may hold these numbers. Never change or reuse one; a new member takes a number above the highest.
+    /// </remarks>
     [DataContract]
     public enum StepPurposeTypeDal
     {
@@ -265,54 +292,54 @@
         /// None
         ///</summary>
         [EnumMember]
-        None,
+        None = 0,
 
         ///<summary>
         /// Startup
         ///</summary>
         [EnumMember]
-        Startup,
+        Startup = 1,
 
         ///<summary>
         /// Analysis
         ///</summary>
         [EnumMember]
-        Analysis,
+        Analysis = 2,
 
         ///<summary>
         /// SolventCorrection
         ///</summary>
         [EnumMember]
-        SolventCorrection,
+        SolventCorrection = 3,
 
         ///<summary>
         /// RmaxControl
         ///</summary>
         [EnumMember]
-        RmaxControl,
+        RmaxControl = 4,
 
         ///<summary>
         ///  ChannelNormalization
         ///</summary>
         [EnumMember]
-        ChannelNormalization,
+        ChannelNormalization = 5,
 
         ///<summary>
         /// Conditioning
         ///</summary>
         [EnumMember]
-        Conditioning,
+        Conditioning = 6,
 
         ///<summary>
         /// General
         ///</summary>
         [EnumMember]
-        General,
+        General = 7,
 
         ///<summary>
         /// Immobilization
         ///</summary>
         [EnumMember]
-        Immobilization
+        Immobilization = 8
     }
 }
